An icon set entry that carries its own color cannot be used by name. Passing the name, or the matching platform icon, to ResolveImage yields null, although passing the entry itself works. Names and platform icons should resolve however their entries are wrapped or aliased. A color given around the name should win over the entry's own, and circular entries should still yield null.

ResolveImage peels its argument in a fixed order, with each step taken at most once: first a UIIconWithColor wrapper, then a string name, then a UIPlatformIcon. The lookups in Platform.Icons therefore come after the only point where a wrapper is recognised. If the entry found is itself a UIIconWithColor, nothing opens it again. It is not an SVG image, an icon font enum value, or a URL or resource image, which are the only forms the header comment lists for the final match, so the result is null.

Say the entry "warning" holds an icon font value wrapped in orange. ResolveImage("warning") now replaces the name with the wrapper and ends in null. The markup conversion code looks up the entry itself and passes it on, so there the wrapper is opened and the icon resolves. The same icon should not depend on who does the lookup. Two neighbouring cases fail for the same reason: a wrapper directly inside another wrapper, and an entry that is a plain string naming another entry, because the string check has already gone by.

Moving the wrapper check below the lookups would only swap the failing case, since a wrapper around a name needs the opposite order. A second wrapper check after the lookups would cover "warning" but not an entry whose wrapper holds another name. I prefer to repeat the three checks, one per round, until none of them matches. Calling ResolveImage again on the entry is less suitable, because source and sourceColor are meant to keep the arguments as first passed, and an inner call would record the entry instead.

Repeating raises the question of which color counts. A wrapper's color already replaces defaultColor, and that stays. With several wrappers the outermost should decide, since it is what the caller asked for at the point of use. A red wrapper around "warning" therefore gives red, while the bare name gives the entry's orange even when a default color is passed. A flag is needed for this rather than a test on the color value, so that a single wrapper behaves as it does today whatever color it holds. The other risk is entries that refer to each other: "a" naming "b" and "b" naming "a" would never settle. A limit of ten rounds ends that with a string still in hand, which yields null as it does now. The longest chain handled today, wrapper to name to platform icon, takes three rounds, so it fits easily.

The resource image step stays after the loop and sees the settled value. I assume a static resource is probably already a final image, so I leave that alone. The header comment says a wrapper is unwrapped first, which has to be reworded. Tests should pin down a colored entry reached by name and by platform icon, a red wrapper around such a name, a string alias, a circular pair returning null, and SourceIcon still holding the original name.

@@ -1,8 +1,9 @@
 /*
  * Converts the icon and image objects the platform uses into an HtmlImage, or returns null when
- * none applies. A colored wrapper is unwrapped first, and names and platform icons are looked up
- * in the current platform's icon set. The result is then matched in order as an SVG image, as an
- * enum value from an icon font, and finally as a URL or resource image.
+ * none applies. Colored wrappers are unwrapped, and names and platform icons are looked up in the
+ * current platform's icon set, until neither applies; the outermost wrapper gives the color. The
+ * result is then matched in order as an SVG image, as an enum value from an icon font, and
+ * finally as a URL or resource image.
  */
 using System;
 using System.Reflection;
@@ -21,16 +22,27 @@
             var source = image;
             var sourceColor = defaultColor;
 
-            if (image is UIIconWithColor x)
+            // An icon set entry can itself be a colored wrapper, a name or a platform icon, so this
+            // repeats until something else is found. The limit only stops circular entries.
+            var hasWrapperColor = false;
+            for (var step = 0; step < 10; step++)
             {
-                image = x.Icon;
-                defaultColor = x.Color;
+                if (image is UIIconWithColor x)
+                {
+                    image = x.Icon;
+
+                    // The outermost wrapper decides the color.
+                    if (!hasWrapperColor)
+                        defaultColor = x.Color;
+                    hasWrapperColor = true;
+                }
+                else if (image is string name)
+                    image = Platform.Icons[name];
+                else if (image is UIPlatformIcon pIcon)
+                    image = Platform.Icons[pIcon.Name];
+                else
+                    break;
             }
-
-            if (image is string name)
-                image = Platform.Icons[name];
-            if (image is UIPlatformIcon pIcon)
-                image = Platform.Icons[pIcon.Name];
 
             if (image is UIResourceImage resourceImage)
             {
